The end-of-round results screen gives everything away at once. Final scores, the champion card and the crown are all in place before the fade has finished, and the first Shoot or Back press after it leaves, so a player still mashing Shoot can skip the results unread. Make it a proper reveal: scores count up together from zero, then the top scorers, ties included, get their champion card and crown, and shortly afterwards the accept and back prompts appear and start working. A press during the count should only finish it early. Final scores and where each choice leads stay the same.

The results screen is built complete. CreatePanel receives a champ flag and picks the card art from it on the spot, adds the crown straight away for a champion, and writes p.Score into the label as it is created. Whatever Update does afterwards, the outcome is already drawn. The only staging is the fade, where alpha climbs by dtime * 3 until it reaches 1, which takes about a third of a second.

The second half of the problem is input. As soon as alpha is 1 the state moves from 0 to 1, and state 1 immediately asks KeyPressedByPlayers about Shoot, then Back. Shoot is also what restarts the run. A round that ends in the middle of firing therefore hands the screen a press that nobody means as an answer to it, and the results go by before anyone has read them.

Take two players with scores of 40 and 100. Under the present lines the labels read 40 and 100 from construction, and the second player has the champion card and crown while the screen is still transparent. A Shoot press on the first update after the fade ends is taken as the choice to play again.

I want the screen to run in order: fade, count, reveal, then wait for a choice. The count is shared rather than per player. One number climbs from 0 to the highest score over 1.5 seconds, and each label shows the smaller of that number and its own score. At 0.75 seconds the shared number is 50, so the labels read 40 and 50; at 0.375 seconds both read 25. Lower scores stop first and the leader keeps climbing, which is the tension the screen lacks.

The alternative is to scale each score by its own progress, so that all labels finish together. That is just as easy, but 40 and 100 would show 20 and 50 at the halfway mark, and the winner would be plain from the first moments. Counting a fixed number of points per second is worse still, because the length of the screen would then depend on how well people scored. A fixed duration tied to the highest score avoids both.

For this to work the screen has to remember what it built. At the moment the crown and the label are locals in CreatePanel and the prompts are locals in the constructor, so Update has nothing to act on. I keep a small record per player with the score, the card sprite, the label and the crown, and leave the crown null for anyone who is not a top scorer. That null doubles as the champion mark, so no separate flag has to be kept in step with it. The highest score moves from a local to a field, since the count needs it on every frame.

The score is copied into the record at construction rather than read from the player each frame. The present label is also fixed at construction, so this keeps the same number on screen even if the player data is reset while the screen is still up. Restarting the run probably does exactly that, and the labels must not react to it.

Every player card starts with the plain art, scene-resultscard0, and the champion version is swapped in by SetElementByName when the count ends. I prefer swapping the element to stacking a second sprite, because the head, fish and label are added after the card and rely on that order to be drawn above it. The crown is created where it is now, at the same offset from the head, and is merely invisible until the reveal, so its place in the drawing order does not move either.

A press during the count needs care. Ignoring it would make experienced players sit through the animation every round, while treating it as a choice would bring the original fault back. So either Shoot or Back ends the count, puts the exact final scores up and goes to the reveal, and nothing else happens. Back does not leave at that point, which is a change from today, when it works as soon as the fade is over. The prompts are hidden until the choice is live, so the screen does not promise something it will not do.

I also want a short pause between the reveal and the choice. Somebody who presses to cut the count short may do it just as the count ends by itself, and without a gap that press would restart the run in the very moment the crown appears. Half a second with input unread covers that and leaves the crown on screen briefly before the prompts arrive. It also helps if KeyPressedByPlayers turns out to answer on more than one frame for a single press; the name suggests it does not, but that still has to be checked.

That makes five steps, and bare numbers stop being readable at that point. Done currently compares state with 3, and a comment speaks of leaving state 1; inserting steps would make me renumber both. A private enum says what each step is and lets the Done property compare with a name. Callers are not touched: Game1 creates the screen with only itself as argument, that constructor keeps its signature, and Done still turns true only after a choice has been acted on.

The low scores deserve a check. If everybody has 0, the highest is 0 and there is nothing to count, so the tally step goes to the reveal on its first update instead of showing motionless zeros for 1.5 seconds; all the tied players still get crowns. A negative score, if the game can produce one, is below the shared number from the beginning, so its label starts at its own value and stays there. With the maximum starting at -1, a group whose scores are all lower than that has no champion, as now.

Rounding cannot leave a wrong total on screen. While counting, the shared number is floored, so it may be one short on some frames, but the reveal always calls the same label routine with the integer highest. Every score above -1 is at most that value, and lower ones are below it as well, so the minimum is the player's own score in each case. A long frame that jumps past the end of the count takes the same path.

A test should pin the order of events rather than the exact timing. With scores 40 and 100, the labels read 0 and no crown is visible after construction; after 0.75 seconds of counting they read 40 and 50; once the count ends they read 40 and 100 and only the second card has its crown. A Shoot press during the count must leave Done false with the final scores shown, and a press after the prompts appear must make Done true. A tie should give two crowns, and all zeros should reach the reveal without delay.

@@ -1,17 +1,39 @@
 /*
  * Builds the end-of-round results screen, then runs a small state machine over it. The constructor
- * adds one card per player, a champion card and crown for each top scorer, blank cards for empty
- * seats, and accept and back prompts. Update fades the scene in, then waits for Shoot to restart
- * the run into the boss or wave state, or Back to return to the title. Done turns true after
- * either choice.
+ * adds one plain card per player, a hidden crown for each top scorer, blank cards for empty seats,
+ * and hidden accept and back prompts. Update fades the scene in, counts the scores up together,
+ * then reveals the champion cards and crowns. After a short pause the prompts appear, and it waits
+ * for Shoot to restart the run into the boss or wave state, or Back to return to the title. Done
+ * turns true after either choice.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
 public class PlayerResults : GameState
 {
     private Game1 game;
-    private int state;
+    private Phase state;
+    private float timer;
+    private int highest;
+    private List<ScoreCard> cards = new List<ScoreCard>();
+    private FSprite accept;
+    private FSprite back;
+
+    // Seconds the count takes, and seconds the crowns are shown before a choice is accepted.
+    private const float TALLY_TIME = 1.5f;
+    private const float REVEAL_TIME = 0.5f;
+
+    private enum Phase { Fade, Tally, Reveal, Wait, Done }
+
+    // The parts of a player's card that change after it is built. Only top scorers have a crown.
+    private class ScoreCard
+    {
+        public int score;
+        public FSprite panel;
+        public FSprite crown;
+        public FLabel label;
+    }
 
     public PlayerResults (Game1 g)
     {
@@ -20,10 +42,10 @@
 
         AddChild(new FSprite("scene-results"));
 
-        state = 0;
+        state = Phase.Fade;
 
         // Starting at -1 means a score of 0 still counts as the maximum.
-        int highest = -1;
+        highest = -1;
         foreach(Player p in game.data.players)
         {
             if(p.Score > highest)
@@ -61,20 +83,24 @@
             }
         }
 
-        FSprite accept = new FSprite("ui-acceptsm");
+        // The prompts stay hidden until Update is ready to act on them.
+        accept = new FSprite("ui-acceptsm");
         accept.x = 79;
         accept.y = -158;
+        accept.isVisible = false;
         AddChild(accept);
 
-        FSprite back = new FSprite("ui-backsm");
+        back = new FSprite("ui-backsm");
         back.x = 201;
         back.y = -158;
+        back.isVisible = false;
         AddChild(back);
     }
 
     private void CreatePanel(Player p, bool champ)
     {
-        FSprite panel = new FSprite("scene-resultscard" + (champ ? 1 : 0));
+        // Every card starts plain. StartReveal swaps in the champion art once the count is over.
+        FSprite panel = new FSprite("scene-resultscard0");
         // Cards sit 120 units apart starting at -179, so PID 0 is at -179 and PID 3 at 181.
         // CreateBlankPanel uses the same spacing.
         panel.x = -179 + 120 * p.PID;
@@ -87,12 +113,19 @@
         head.y = panel.y + 61;
         AddChild(head);
 
+        ScoreCard card = new ScoreCard();
+        card.score = p.Score;
+        card.panel = panel;
+        cards.Add(card);
+
         if(champ)
         {
             FSprite crown = new FSprite("scene-resultscrown");
             crown.x = head.x - 28;
             crown.y = head.y + 21;
+            crown.isVisible = false;
             AddChild(crown);
+            card.crown = crown;
         }
 
         FSprite swimmer = new FSprite("lobby-fish" + p.Costume);
@@ -100,10 +133,33 @@
         swimmer.y = panel.y - 20;
         AddChild(swimmer);
 
-        FLabel scorecount = new FLabel("font", p.Score.ToString());
+        FLabel scorecount = new FLabel("font", Mathf.Min(p.Score, 0).ToString());
+        card.label = scorecount;
         scorecount.x = panel.x;
         scorecount.y = panel.y - 83;
         AddChild(scorecount);
+    }
+
+    // All labels follow one shared count and stop at their own score, so the leader stops last.
+    private void ShowTally(int count)
+    {
+        foreach(ScoreCard card in cards)
+        {
+            card.label.text = Mathf.Min(card.score, count).ToString();
+        }
+    }
+
+    private void StartReveal()
+    {
+        // No score is above the highest, so this leaves every label on its exact final score.
+        ShowTally(highest);
+        foreach(ScoreCard card in cards.Where(c => c.crown != null))
+        {
+            card.panel.SetElementByName("scene-resultscard1");
+            card.crown.isVisible = true;
+        }
+        timer = 0f;
+        state = Phase.Reveal;
     }
 
     private void CreateBlankPanel(int pane)
@@ -118,23 +174,49 @@
     {
         get
         {
-            return state == 3;
+            return state == Phase.Done;
         }
     }
 
     public override void Update(float dtime)
     {
-        if(state == 0)
+        if(state == Phase.Fade)
         {
             // Fading at 3 per second takes about a third of a second. Min lands alpha exactly on 1
             // so the equality test below can pass.
             alpha = Mathf.Min(1, alpha + dtime * 3);
             if(alpha == 1)
             {
-                state++;
-            }
-        }
-        else if(state == 1)
+                state = Phase.Tally;
+            }
+        }
+        else if(state == Phase.Tally)
+        {
+            timer += dtime;
+            // A press here only cuts the count short; it is not taken as a choice. With no score
+            // above 0 there is nothing to count.
+            if(timer >= TALLY_TIME || highest <= 0
+                || game.KeyPressedByPlayers("Shoot") || game.KeyPressedByPlayers("Back"))
+            {
+                StartReveal();
+            }
+            else
+            {
+                ShowTally(Mathf.FloorToInt(highest * timer / TALLY_TIME));
+            }
+        }
+        else if(state == Phase.Reveal)
+        {
+            // Input is not read here, so a press meant to end the count cannot restart the run.
+            timer += dtime;
+            if(timer >= REVEAL_TIME)
+            {
+                accept.isVisible = true;
+                back.isVisible = true;
+                state = Phase.Wait;
+            }
+        }
+        else if(state == Phase.Wait)
         {
             if (game.KeyPressedByPlayers("Shoot"))
             {
@@ -147,13 +229,13 @@
                 {
                     game.ChangeGameState(Game1.StateType.WAVE, false, true);
                 }
-                // Leaving state 1 stops any further input checks, so only one choice is acted on.
-                state = 3;
+                // Leaving Wait stops any further input checks, so only one choice is acted on.
+                state = Phase.Done;
             }
             else if (game.KeyPressedByPlayers("Back"))
             {
                 game.ChangeGameState(Game1.StateType.TITLE, false, true);
-                state = 3;
+                state = Phase.Done;
             }
         }
     }
